When a dragonfly leaves the end of the path, its fly-away always follows a straight line to the target and always lasts 0.6 seconds. Every release therefore looks much the same, and a level designer has no way to vary it without touching code. We want the flight to be adjustable per prefab in the Inspector: how long it lasts, how far it bows away from the straight line, to which side (or a random one), and whether the dragonfly turns with the curve. Prefabs that set none of this must keep today's straight 0.6 second flight.

The flight lives in the FlyAway coroutine. After the score popup it fixes _time at 0.6f, remembers where noRotationRoot is, and then on each frame places it with a Vector3.Lerp between that point and the target, with the progress eased by Mathf.SmoothStep. Both the duration and the shape are written into the method body, so nothing on the prefab can influence them. Dragonflies that start from nearly the same point trace nearly the same line in the same time.

The class already exposes its look to the Inspector: rollingSpeed, the two renderers, lastOneMark and noRotationRoot are all public fields. Flight settings belong beside them as public fields too, which keeps the tuning with the prefab and away from callers. WDragonfly calls InitObject with just the ball and then switches on lastOneMark, so I leave that signature alone; passing flight options through it would push a visual choice into code that has no interest in it.

For the shape I consider a few forms. An AnimationCurve per axis is flexible, but it is awkward to tune and easy to leave in a state where the flight misses the target. A hand-placed control point in the scene would tie the prefab to one screen layout, while the target is read from its transform. One number, the widest distance from the straight line as a share of that line's length, scales with any distance and always starts and ends in the right places.

The formula is the existing Lerp plus a sideways offset. The offset direction is the line from start to target turned a quarter turn to the left, with the same length in x and y. Its weight is the signed arc times 4p(1 - p), where p is the eased progress. That factor is 0 at p = 0 and p = 1 and reaches 1 at p = 0.5, so the arc setting is exactly the bulge at the middle of the flight, and both ends are untouched.

Take a start at (0, 0) and a target at (4, 0), leaving z aside. With the present lines, 0.3 seconds into the flight the progress is 0.5 and the position is (2, 0). At 0.15 seconds SmoothStep gives 0.15625, so the position is (0.625, 0). With the new lines and an untouched prefab the arc is 0, the offset vector is zero, and the same two points come out at the same two times.

Now set the arc to 0.25 on the left side for that same flight. The sideways vector is (0, 4), so the largest offset is 1 unit. At 0.3 seconds the dragonfly is at (2, 1) instead of (2, 0), and at 0.15 seconds it is at about (0.625, 0.527). Choosing the right side mirrors both points below the line. The x values do not change because the easing still drives the progress along the line.

A curved flight with a fixed pose would look as if the dragonfly slides sideways, so the graphic should follow the curve. MoveInPath sets the fly-away pose, and the detached flag keeps FixedUpdate from overwriting it with the identity rotation. I take that pose as the base and turn it by the angle between the curve and the straight line. I never need to know which way the artwork faces, because the turn is relative to a pose that already suits a straight flight.

The slope of the curve relative to the line is 4 times the signed arc times (1 - 2p), so the turn is its arctangent. For the 0.25 example it starts at 45 degrees, passes 0 halfway and ends at -45 degrees. The pose does step to the starting angle on the first frame, and for a large arc that step is noticeable. That is one reason to make the turning a separate switch, on by default but without effect when the flight is straight.

Random side choice needs some care. If the coroutine drew a random number on every flight, even a straight one, it would shift Unity's random sequence for whatever draws after it. There is a test that plays scripted shots, triggers flyAway and waits, and it probably relies on repeatable play. So the side is only drawn when the arc is above 0 and the side is left open; a straight flight takes nothing from the sequence, and neither does a fixed side.

The duration becomes a divisor that people can edit, and that brings a new hazard. With a time of 0 the loop condition 0 <= 0 still holds, so the first pass would compute 0 / 0 and hand a meaningless value to the position and the scale. The Range attribute keeps the slider at 0.1 seconds or more, but it does not stop a script from writing the public field. FlyAway therefore also applies the same minimum with Mathf.Max, and 0.6f passes through unchanged.

A longer flight has one consequence worth knowing: the header says the ball is handed to WDragonfly.DestroyingBall after the flight, so a longer time delays that handover as well. I cap the slider at 2 seconds to keep this modest. Whether the level-end logic minds a ball that is still flying for that long has to be checked before a level uses the upper end. At the default the handover comes when it comes today.

The target position is read on every frame in the present loop, and I keep that. The sideways vector is computed from the current target each time, so if the target moves the whole curve bends along with it rather than finishing at a stale point. The z value still comes from transform.position.z through the Lerp, and the offset has a z of 0, so the curve stays in the plane of the flight. The scale still shrinks with plain elapsed time, independent of the arc.

Prefabs that were saved without these fields take the initial values from the class, so existing assets load with 0.6 seconds and an arc of 0. The comments need to follow: the header should mention the optional arc, the note on detached should say that FlyAway may turn the graphic away from the kept pose, and the note on flyAway should say where the flight is tuned. One thing remains to be checked in the editor: the animation clip probably does not drive the rotation of noRotationRoot, but if it does, the turning would be overwritten.

A test should pin the default first: with no settings touched, the positions over the flight lie on the straight line, the rotation stays at its starting value, and no extra random number is drawn. Next it should set an arc of 0.25 on each fixed side and check the halfway point on opposite sides of the line, with the flight closing in on the target at the end. A last case sets the time to 0 from a script and expects a short, finite flight that still hands the ball over.

@@ -4,7 +4,7 @@
  * is last in its path, UnattachFromChain takes it off the chain and FixedUpdate moves it along the
  * path itself, speeding up. Passing the path end starts the fly-away animation, or sends the ball
  * straight back to the pool at level end; FlyAway then awards score, flies to the target and hands
- * the ball to WDragonfly.DestroyingBall.
+ * the ball to WDragonfly.DestroyingBall. The flight is a straight line unless flyAwayArc bends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
     private Transform dragonflyTarget;
     /// <summary>
     /// Once true, FixedUpdate stops forcing noRotationRoot to identity rotation, so the fly-away
-    /// pose set in MoveInPath is kept.
+    /// pose set in MoveInPath is kept. On a bent flight FlyAway turns the graphic starting from
+    /// that pose.
     /// </summary>
     private bool detached = false;
     public GameObject lastOneMark;
@@ -45,6 +46,44 @@
     public Renderer ballBack;
     public float rollingSpeed;
     public const float randomPositionStep = 1.5f;
+
+    /// <summary>
+    /// Side to which the fly-away bends, seen when looking from its start towards the target.
+    /// </summary>
+    public enum FlyAwaySide
+    {
+        Left,
+        Right,
+        Either
+    }
+
+    /// <summary>
+    /// Shortest fly-away in seconds. FlyAway divides by the flight time, so it must stay above 0.
+    /// </summary>
+    private const float minFlyAwayTime = 0.1f;
+
+    /// <summary>
+    /// Seconds the dragonfly needs to reach the target.
+    /// </summary>
+    [Range(minFlyAwayTime, 2f)]
+    public float flyAwayTime = 0.6f;
+
+    /// <summary>
+    /// Distance from the straight line halfway through the flight, as a share of that line's
+    /// length. 0 keeps the flight straight.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float flyAwayArc = 0f;
+
+    /// <summary>
+    /// Has no effect on a straight flight. Either picks a side at random for each flight.
+    /// </summary>
+    public FlyAwaySide flyAwaySide = FlyAwaySide.Either;
+
+    /// <summary>
+    /// Turns the graphic with the curve; has no effect on a straight flight.
+    /// </summary>
+    public bool turnAlongArc = true;
 
     WLevelPath myLevelPath;
 
@@ -222,7 +261,8 @@
     }
 
     /// <summary>
-    /// FlyAway reads dragonflyTarget, which is set only when MoveInPath passes the path end.
+    /// FlyAway reads dragonflyTarget, which is set only when MoveInPath passes the path end. The
+    /// flight is tuned by flyAwayTime, flyAwayArc, flyAwaySide and turnAlongArc.
     /// </summary>
     public void flyAway()
     {
@@ -271,13 +311,19 @@
         // The score popup appears at a random point up to 1.5 units from the shooter on each axis.
         Vector2 positionOfScore = new Vector2(shooterPosition.x + WDragonfly.randomGenerator.GetRandomNumber(-randomPositionStep, randomPositionStep), shooterPosition.y + WDragonfly.randomGenerator.GetRandomNumber(-randomPositionStep, randomPositionStep));
         WHUD.instance.IncreseScore(1000, positionOfScore);
-        float _time = 0.6f;
+        float _time = Mathf.Max(minFlyAwayTime, flyAwayTime);
         float _elapsedTime = 0.0f;
         Vector3 currentPosition = noRotationRoot.transform.position;
+        Quaternion currentRotation = noRotationRoot.transform.rotation;
+        float bend = PickBend();
 
         while (_elapsedTime <= _time)
         {
-            noRotationRoot.transform.position = Vector3.Lerp(currentPosition, new Vector3(dragonflyTarget.position.x, dragonflyTarget.position.y, transform.position.z), Mathf.SmoothStep(0, 1, _elapsedTime / _time));
+            float progress = Mathf.SmoothStep(0, 1, _elapsedTime / _time);
+            Vector3 targetPosition = new Vector3(dragonflyTarget.position.x, dragonflyTarget.position.y, transform.position.z);
+            noRotationRoot.transform.position = PointOnArc(currentPosition, targetPosition, bend, progress);
+            if (turnAlongArc && bend != 0f)
+                noRotationRoot.transform.rotation = Quaternion.AngleAxis(TurnOnArc(bend, progress), Vector3.forward) * currentRotation;
             // Scale shrinks from the mirrored (-1, 1, 1) set in MoveInPath down to zero, while the
             // position eases in with SmoothStep.
             noRotationRoot.transform.localScale = Vector3.Lerp(new Vector3(-1, 1, 1), new Vector3(0, 0, 0), _elapsedTime / _time);
@@ -295,6 +341,45 @@
         WMain.Instance.stats.AddDestroyedBall(WBallType.ball_dragonFly);
     }
 
+    /// <summary>
+    /// Signed arc for one flight: positive bends to the left, negative to the right, 0 is straight.
+    /// </summary>
+    private float PickBend()
+    {
+        // A straight flight has no side, so it takes no number from the random sequence.
+        if (flyAwayArc <= 0f)
+            return 0f;
+
+        switch (flyAwaySide)
+        {
+            case FlyAwaySide.Left:
+                return flyAwayArc;
+            case FlyAwaySide.Right:
+                return -flyAwayArc;
+            default:
+                return Random.Range(0, 2) == 0 ? flyAwayArc : -flyAwayArc;
+        }
+    }
+
+    /// <summary>
+    /// Point of the flight at the given progress (0 to 1); a bend of 0 gives the straight line.
+    /// </summary>
+    private Vector3 PointOnArc(Vector3 start, Vector3 end, float bend, float progress)
+    {
+        Vector3 line = end - start;
+        Vector3 leftOfLine = new Vector3(-line.y, line.x, 0f);
+        // 4p(1 - p) is 0 at both ends and 1 halfway, so the flight still starts and ends in place.
+        return Vector3.Lerp(start, end, progress) + leftOfLine * (bend * 4f * progress * (1f - progress));
+    }
+
+    /// <summary>
+    /// Angle in degrees between the curve and the straight line, counter-clockwise positive.
+    /// </summary>
+    private float TurnOnArc(float bend, float progress)
+    {
+        return Mathf.Atan(4f * bend * (1f - 2f * progress)) * Mathf.Rad2Deg;
+    }
+
     public void SetPositionOfBall()
     {
         // An out-of-range index, including one past the path end, leaves the ball where it is.
